Loading a saved room always replaces its CurrentSaveOrLoadType with the stored value, even when game code has already chosen one for the load in progress. Let callers opt in to restoring only the configuration, with today's behaviour as the default and existing saves still readable.

When ReadComponent meets the "CurrentSaveOrLoadType" key, it assigns whatever the save holds straight to the instance. Going by its name, that member describes what the room is doing now, whereas Config is the data a load is meant to bring back. Code that sets the type before a load loses its choice as soon as the key is read, and its only remedy is to remember the value and put it back afterwards. That is awkward when many rooms load together.

I want a switch on the serializer itself, off by default. Dropping the case entirely would send the key to the default branch and be simpler, but it would change results for everyone who relies on the stored type coming back. A static field fits because Instance is declared as plain ES3Type, so an instance member would need a cast to reach. The cost is that the setting covers every room read while it is on, so the comment on it has to say so and ask callers to reset it.

The key must still be consumed when the value is not wanted, otherwise the reader would probably be left in the middle of a property and misread what follows. The default branch already deals with unwanted keys through reader.Skip(), so I use the same call here. The stored format is unaffected, since only the handling of a key on load differs.

Take a room set to type A and a save holding type B with a new Config. Under the present lines the room ends with the new Config and type B, and with the switch off it still does. With the switch on it ends with the new Config and type A. A test should pin down both outcomes, and should also place CurrentSaveOrLoadType ahead of Config in the data to prove that skipping leaves the reader in the right position.

@@ -14,6 +14,14 @@
 	public class ES3UserType_MOD_Data_Room : ES3ComponentType
 	{
 		public static ES3Type Instance;
+
+		/// <summary>
+		/// When true, loading restores Config only and leaves each room's CurrentSaveOrLoadType as it
+		/// was before the load. False by default, which restores both members. The setting is shared by
+		/// every room read while it is on, so callers should set it back once their load is done.
+		/// Saving is not affected.
+		/// </summary>
+		public static bool KeepCurrentSaveOrLoadType = false;
 
 		/// <summary>
 		/// Stores itself in the static Instance, which other serializers and the array type below
@@ -41,7 +49,16 @@
 						instance.Config= reader.Read<BaseRoomConfig>(ES3UserType_BaseRoomConfig.Instance);
 						break;
 					case "CurrentSaveOrLoadType":
-						instance.CurrentSaveOrLoadType= reader.Read<MOD_Data_Room.ESaveType>(ES3Type_enum.Instance);
+						// The stored value still has to be consumed when it is not wanted, so that
+						// reading moves on to the next property.
+						if(KeepCurrentSaveOrLoadType)
+						{
+							reader.Skip();
+						}
+						else
+						{
+							instance.CurrentSaveOrLoadType= reader.Read<MOD_Data_Room.ESaveType>(ES3Type_enum.Instance);
+						}
 						break;
 					// Keys with no case, including the other names listed in the attribute, are
 					// skipped so reading moves on to the next property.
